Filling a medal ranking row repeats the same styling rules several times over. Each rank frame and row background loads its UI sprite and then separately records it for unloading, so a newly added frame can easily miss the second half and never be released. The rule that shrinks long text is also written out twice, once for the player name and once for the alliance name, with the same length limits. State each rule once, so that changing a frame or limit is a single safe change. Every row must look exactly as it does today.

What SetItemData does for the rank frame is simple: it picks one of four sprite names from the ranking. The code takes four full branches to say so. Each branch calls LoadSprite with IconType.UiAltas, assigns the result to mRankBg.sprite, applies fontMat to mRankText, and calls AddUnloadSprite with the same icon type. The only thing that differs between them is the string. Someone reading it has to compare four blocks to confirm that, and the existing comment even has to spell out that every branch applies the same font material.

The background choice just below has the same shape. The viewer's own row loads Ui_rank_frame_001, any other row loads Ui_raids_frame_019, and each load is followed by its own AddUnloadSprite call. With the rank frames, that makes six places where a load and its record have to travel together. Nothing enforces the pairing. If a future frame is loaded and the second call is forgotten, the row still looks right and the missing record probably shows up only as an atlas that stays in memory.

The second repetition is about text length. The player name gets size 30 above 20 characters, 40 above 14, and 50 otherwise. The alliance name gets 30 above 20, 35 above 14, and 40 otherwise. The limits are identical and only the sizes differ, yet the ladder is written out in full both times. If a maintainer moves a limit for one line, nothing prompts them to move it for the other, although the row clearly treats the two lines as following the same rule.

I want one private method that loads from the UI atlas and records the atlas in _needUnload before returning the sprite. Once the pairing lives there, a row sprite obtained through it cannot be loaded without being recorded. I call it LoadUiSprite and give it only the sprite name, because all six loads use the same IconType. A second parameter for the icon type would be flexibility that none of these six places needs.

For the rank frame I start from the default, Ui_rank_frame_002, and let ranks 1, 2 and 3 replace the name with 003, 004 and 005. After that there is a single load and a single font material assignment. I considered computing the suffix from the ranking, since 1, 2 and 3 map to 003, 004 and 005 in order. I reject it: it hides the asset names from a text search and ties the art naming to arithmetic that only happens to fit. Keeping the plain comparisons also means I need not commit to the exact numeric type of ranking in a method signature.

For the sizes I add a static FontSizeByLength that takes the text and three sizes, ordered from the longest text to the shortest. That order matches how the sizes read in the existing ladders, so the name call passes 30, 40 and 50 and the alliance call passes 30, 35 and 40. Returning the size rather than taking the text widget keeps the method free of side effects and leaves the assignment to fontSize plainly readable where it happens.

Take a row with ranking 2 that belongs to another player. Today the second branch loads Ui_rank_frame_004, sets it on mRankBg, applies fontMat and records UiAltas; then the background branch loads Ui_raids_frame_019 and records UiAltas again. With the new code the name becomes Ui_rank_frame_004, the helper loads and records it, fontMat is applied, and the background goes through the helper as well. The result is the same two sprites and the same two records. A ranking of 0 matches none of the three comparisons, so it keeps Ui_rank_frame_002, just as the final else gives it now.

Now take a name of 18 characters with an alliance name of 21. At present the name fails the check above 20, passes the one above 14, and gets 40; the alliance name passes the first check and gets 30. FontSizeByLength returns 40 and 30 for the same inputs. At the boundaries, 20 characters still gives the middle size and 14 still gives the largest, because both comparisons stay strictly greater than.

The name is measured before FilterFontSizeTag runs, and that has to remain so, since measuring the filtered text could change the size of names that contain tags. I therefore pass itemData.name itself. The alliance name is measured only in the branch that has already ruled out an empty value, and the call stays inside that branch. With no alliance name, the alliance font size is left alone as it is now.

One ordering detail does shift: the atlas is recorded just before the sprite is assigned instead of just after it. Both still follow the load, so if the load throws, nothing is recorded, as today. I also keep one record per load rather than collapsing them to one per row, because AddUnloadSprite may well count its entries; whether it does would have to be checked before anyone reduced the number of calls.

The ranking window calls SetItemData with one of four font materials, sometimes with a row type and sometimes relying on the default, on items it gets from GetByComponent. None of that is affected, because the signature stays as it is and both new methods are private. The comment on the rank frame needs rewording, since there are no longer branches that each apply the material. The comments on the length limits remain correct as they stand.

A test should pin the mapping rather than the structure: rankings 0, 1, 2, 3 and 4 against their frame names, names of 14, 15, 20 and 21 characters against 50, 40, 40 and 30, and the same lengths for the alliance name against 40, 35, 35 and 30. It is also worth checking that one fill records the UI atlas twice, both for the viewer's own row and for someone else's, since that pairing is what the helper exists to protect.

@@ -94,32 +94,23 @@
             });
 
             // Ranks 1, 2 and 3 each get their own frame. Any other value, including 0 or a
-            // negative rank, falls to the default frame. Every branch applies the same font
-            // material.
+            // negative rank, keeps the default frame. The font material does not depend on the
+            // rank.
+            string rankFrame = "Ui_rank_frame_002";
             if (itemData.ranking == 1)
             {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_rank_frame_003");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
+                rankFrame = "Ui_rank_frame_003";
             }
             else if (itemData.ranking == 2)
             {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_rank_frame_004");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
+                rankFrame = "Ui_rank_frame_004";
             }
             else if (itemData.ranking == 3)
             {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_rank_frame_005");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
-            }
-            else
-            {
-                mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_rank_frame_002");
-                mRankText.fontMaterial = fontMat;
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
-            }
+                rankFrame = "Ui_rank_frame_005";
+            }
+            mRankBg.sprite = LoadUiSprite(rankFrame);
+            mRankText.fontMaterial = fontMat;
             // The viewer's own row is recognised by matching the record id against PlayerModel's
             // ID and gets highlight colours and a separate background.
             if (itemData.id == PlayerModel.Instance.ID)
@@ -127,33 +118,20 @@
                 mPlayerNameText.color = UIColor.yellow1;
                 mAllianceNameText.color = UIColor.green1;
                 mMedalText.color = UIColor.yellow1;
-                mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_rank_frame_001");
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
+                mItemBg.sprite = LoadUiSprite("Ui_rank_frame_001");
             }
             else
             {
                 mPlayerNameText.color = UIColor.white1;
                 mAllianceNameText.color = UIColor.blue1;
                 mMedalText.color = UIColor.white1;
-                mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, "Ui_raids_frame_019");
-                _needUnload.AddUnloadSprite(IconType.UiAltas);
+                mItemBg.sprite = LoadUiSprite("Ui_raids_frame_019");
             }
 
             // The thresholds are checked on the raw name before FilterFontSizeTag, so any tag
             // characters count. For example, 21 characters give size 30, 15 to 20 give 40, and 14
             // or fewer give 50.
-            if (itemData.name.Length > 20)
-            {
-                mPlayerNameText.fontSize = 30f;
-            }
-            else if (itemData.name.Length > 14)
-            {
-                mPlayerNameText.fontSize = 40f;
-            }
-            else
-            {
-                mPlayerNameText.fontSize = 50f;
-            }
+            mPlayerNameText.fontSize = FontSizeByLength(itemData.name, 30f, 40f, 50f);
             mPlayerNameText.text = CommonUtil.FilterFontSizeTag(itemData.name);
 
             mRankText.text = itemData.ranking.ToString();
@@ -179,18 +157,7 @@
             else
             {
                 mPlayerNameText.rectTransform.anchoredPosition = new Vector3(mPlayerNameText.rectTransform.anchoredPosition.x, 16, 0);
-                if (itemData.leagueName.Length > 20)
-                {
-                    mAllianceNameText.fontSize = 30f;
-                }
-                else if (itemData.leagueName.Length > 14)
-                {
-                    mAllianceNameText.fontSize = 35f;
-                }
-                else
-                {
-                    mAllianceNameText.fontSize = 40f;
-                }
+                mAllianceNameText.fontSize = FontSizeByLength(itemData.leagueName, 30f, 35f, 40f);
             }
             mMedalText.text = itemData.score.ToString();
 
@@ -261,6 +228,30 @@
 
         }
         /// <summary>
+        /// Loads a sprite from the UI atlas and records the atlas in _needUnload, so no sprite
+        /// of this row is loaded without being released later.
+        /// </summary>
+        private Sprite LoadUiSprite(string spriteName)
+        {
+            Sprite sprite = ReplaceAssetManager.LoadSprite(IconType.UiAltas, spriteName);
+            _needUnload.AddUnloadSprite(IconType.UiAltas);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Picks a font size from the raw text length: more than 20 characters, 15 to 20, or 14
+        /// and fewer.
+        /// </summary>
+        private static float FontSizeByLength(string text, float longSize, float mediumSize, float shortSize)
+        {
+            if (text.Length > 20)
+            {
+                return longSize;
+            }
+            return text.Length > 14 ? mediumSize : shortSize;
+        }
+
+        /// <summary>
         /// Leaves every widget unbound, so SetMonoSkin must be called before SetItemData.
         /// </summary>
         public MedalRankItem()
